A main queue declared here dead-letters messages that are rejected, but whoever sets up the declaration cannot say how often a message may be redelivered first. A message that keeps being returned to a quorum queue circulates for as long as the broker's own default allows. Please let the code that builds the declaration optionally give a delivery limit for main queues, after which the message is parked with the other dead letters. The limit must not apply to the dead-letter queue. A limit below 1, or one for a non-quorum queue type, should be refused immediately. Without a limit, nothing changes.

MainQueueArguments builds what a main queue is declared with. It starts from the queue-type argument, if there is one, and adds x-dead-letter-exchange and x-dead-letter-routing-key. That gives a message somewhere to go once it is dead-lettered, but it says nothing about how many failed deliveries it takes to get there. The constructor takes only a RabbitQueueType, and For passes on only the type read from the configuration, so a caller has no means of expressing it.

The gap matters for a message that no consumer can finish. If a handler crashes the process, or the message is handed back with requeue, the broker offers it again, and the dead-letter exchange is never involved. How the subscribers here settle a failed message still has to be checked, but a consumer that dies before acknowledging leads to a redelivery whatever they do. How long that goes on is then up to the broker, whose default for quorum queues depends on its version.

RabbitMQ already has the tool for this: quorum queues count returns and accept an x-delivery-limit argument. When a message is returned more often than the limit, the queue dead-letters it, and since every main queue here has a dead-letter exchange, it ends up parked and not lost. Counting attempts in the consumer is the obvious alternative, but a count held in memory disappears with the crash that makes it necessary, and it would not be shared between competing consumers.

I make the limit an optional int? on the constructor and on For, with null as the default. The receive-only bus constructs the declaration with just the queue type, and the queue publisher calls For with just the configuration. Both keep compiling and both get null, so they send the same arguments as today. Reading the value from the configuration object would be more convenient, but that needs a new setting on a type outside this class, which is a separate step.

The place where the argument is set deserves care. The tempting spot is the shared _queueArguments dictionary, beside x-queue-type, because that is where broker arguments are first collected. The dead-letter queue declare uses that dictionary as it is, though, so the limit would reach the dead-letter queue too. That queue has no dead-letter target of its own, so a message returned too often during a redrive would be dropped there. That contradicts the documented intent that nothing trims the parked messages.

So the limit lives in its own field, _deliveryLimit, and MainQueueArguments adds it to the per-queue copy it already makes. The comment explaining that copy speaks only of dead-letter keys, and I widen it, because the limit now relies on the same isolation. The method remains the one place that decides a main queue's arguments, and its summary says when the extra argument appears and why the dead-letter queue does without it.

Take a queue named orders with type Quorum. Today the arguments are x-queue-type set to quorum, x-dead-letter-exchange set to orders.dlx and x-dead-letter-routing-key set to orders. With the new code and no limit, the result is the same three entries. With a limit of 5, there is a fourth entry, x-delivery-limit, holding the integer 5. The broker then allows five returns, and the next one sends the message to orders.dlx with the key orders.

The limit only makes sense for quorum queues. For a classic queue the broker either refuses the argument or gives it no effect, depending on its version, and neither outcome is a helpful way to learn of a wrong setting. ServerDefault is less clear, because the broker could be set to create quorum queues by default, but this class cannot know that. I therefore refuse a limit for anything except Quorum. With ServerDefault and 5, the constructor throws an ArgumentException saying that a delivery limit needs the queue type Quorum, but it is ServerDefault.

The lower bound is 1. A limit of 0 would park a message on its first return, so a single dropped connection would be enough to dead-letter a perfectly good message. Negative numbers either mean nothing or mean unlimited, depending on the broker version, and leaving the limit out already covers the wish not to set one. Anything below 1 raises ArgumentOutOfRangeException with the offending value. Both checks run in the constructor, so a mistake shows up when the declaration is built and not at the first send or subscribe.

One limitation has to be written down, because it would otherwise surprise people. EnsureQueue checks passively whether the queue exists and declares it only when it is absent. A queue that was created earlier without a limit, or with a different one, therefore keeps what it has. I do not want to force a redeclare, since the broker rejects differing arguments on an existing queue and that would break sending to queues that work today. The summary of EnsureQueue says so plainly.

The same behaviour means that a publisher and a subscriber given different limits for one queue will not clash; whichever creates the queue first decides. That is tolerable, but whoever later wires the limit into settings should feed both sides from one value. Moving an existing queue to a new limit remains an operational matter: recreate it, or set the limit through a broker policy.

Tests can cover nearly all of this without a broker. MainQueueArguments for orders with Quorum and no limit should contain exactly the three present keys, and with 5 it should also contain x-delivery-limit equal to 5. Limits of 0 and -1 with Quorum should throw ArgumentOutOfRangeException, 1 should be accepted, and 5 with ServerDefault should throw ArgumentException. One test against a mocked channel is worth having as well: it should confirm that the dead-letter queue is declared without the limit while the main queue carries it.

@@ -34,6 +34,12 @@
         /// The 'x-queue-type' argument for the configured queue type; null for ServerDefault.
         /// </summary>
         private readonly IDictionary<string, object>? _queueArguments;
+
+        /// <summary>
+        /// How many times a message may be returned to a main queue before it is dead-lettered;
+        /// null sends no limit and leaves the broker's own default in force.
+        /// </summary>
+        private readonly int? _deliveryLimit;
         
         /// <summary>
         /// '/' is the broker's root virtual host name.
@@ -42,8 +48,12 @@
 
         // null = queueType ServerDefault => declare a PLAIN durable queue
         // CRITICAL: arguments concerning TTL, max-length, etc. could cause the declare to FAIL (message loss).
-        internal RabbitQueueDeclaration(RabbitQueueType queueType)
-        {
+        // deliveryLimit = null => no 'x-delivery-limit' argument is sent for any queue.
+        // A limit needs Quorum; any other type is refused here, before the broker is asked.
+        internal RabbitQueueDeclaration(RabbitQueueType queueType, int? deliveryLimit = null)
+        {
+            _deliveryLimit = CheckDeliveryLimit(queueType, deliveryLimit);
+
             // ServerDefault leaves the arguments null, so no x-queue-type is sent and the broker's
             // default applies; every type other than Quorum sends 'classic'.
             if (queueType != RabbitQueueType.ServerDefault)
@@ -57,9 +67,45 @@
             }
         }
 
-        internal static RabbitQueueDeclaration For(IRabbitServiceBusConfiguration rabbitServiceBusConfiguration)
-        {
-            return new RabbitQueueDeclaration(QueueTypeOf(rabbitServiceBusConfiguration));
+        /// <summary>
+        /// Only quorum queues count deliveries, so a limit for any other type is a configuration
+        /// mistake. ServerDefault is refused too: the type the broker picks is not known here.
+        /// </summary>
+        private static int? CheckDeliveryLimit(RabbitQueueType queueType, int? deliveryLimit)
+        {
+            if (deliveryLimit == null)
+            {
+                return null;
+            }
+
+            if (queueType != RabbitQueueType.Quorum)
+            {
+                throw new ArgumentException(
+                                $"A delivery limit needs the queue type {RabbitQueueType.Quorum}, but it is {queueType}.",
+                                nameof(deliveryLimit));
+            }
+
+            // At 0 a single dropped connection would already park a good message.
+            if (deliveryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                                nameof(deliveryLimit),
+                                deliveryLimit,
+                                "The delivery limit must be at least 1.");
+            }
+
+            return deliveryLimit;
+        }
+
+        /// <summary>
+        /// The declaration for the configured queue type. The optional delivery limit applies to
+        /// main queues only and needs the queue type Quorum.
+        /// </summary>
+        internal static RabbitQueueDeclaration For(
+            IRabbitServiceBusConfiguration rabbitServiceBusConfiguration,
+            int? deliveryLimit = null)
+        {
+            return new RabbitQueueDeclaration(QueueTypeOf(rabbitServiceBusConfiguration), deliveryLimit);
         }
 
         internal static RabbitQueueType QueueTypeOf(IRabbitServiceBusConfiguration rabbitServiceBusConfiguration)
@@ -114,6 +160,11 @@
         ///     queue name as the dead-letter routing key.
         /// </para>
         /// <para>
+        ///     A configured delivery limit adds 'x-delivery-limit': a message returned more often
+        ///     than that is dead-lettered like any other. The dead-letter queue never gets a limit,
+        ///     because it has no dead-letter target of its own.
+        /// </para>
+        /// <para>
         ///     Dead-lettered messages are PARKED in '{queueName}.dlq' for a (delayed) redrive instead
         ///     of dead-ending - NOTHING trims it: trimming a client backlog would silently destroy
         ///     un-redriven messages.
@@ -121,8 +172,8 @@
         /// </summary>
         internal IDictionary<string, object> MainQueueArguments(string queueName)
         {
-            // A copy, so the per-queue dead-letter keys never reach the shared _queueArguments,
-            // which the dead-letter queue declare uses as-is.
+            // A copy, so the per-queue dead-letter keys and the delivery limit never reach the
+            // shared _queueArguments, which the dead-letter queue declare uses as-is.
             Dictionary<string, object> arguments = _queueArguments == null
                                                        ? new Dictionary<string, object>()
                                                        : new Dictionary<string, object>(_queueArguments);
@@ -130,6 +181,13 @@
             // 'orders', the key the dead-letter queue is bound with.
             arguments["x-dead-letter-exchange"] = DeadLetterExchangeName(queueName);          // (e.g. 'mbg.dataio.wa.data.kyc.individualprofile.in.dlx')
             arguments["x-dead-letter-routing-key"] = queueName;                               // (e.g. 'mbg.dataio.wa.data.kyc.individualprofile.in')
+
+            // Set here and not in _queueArguments: on the dead-letter queue a limit would drop
+            // parked messages that a redrive hands back too often.
+            if (_deliveryLimit is int deliveryLimit)
+            {
+                arguments["x-delivery-limit"] = deliveryLimit;
+            }
 
             return arguments;
         }
@@ -163,7 +221,8 @@
 
         /// <summary>Idempotent passive existence check; when the queue is absent, the queue is
         /// declared with its dead-letter exchange and queue; declaring an existing queue with
-        /// identical settings is a no-op.</summary>
+        /// identical settings is a no-op. A queue that already exists is left as it is: if it was
+        /// created without the configured delivery limit, or with another, it keeps its own.</summary>
         internal async Task<IChannel> EnsureQueue(
             IConnection connection,
             IChannel channel,
